When the idle screen fails to refresh its counters and recent activity, the old figures stay up exactly as if they were current, and only the log records the failure. An operator can't tell a quiet lane from a store that has stopped answering. While the latest refresh has failed, the screen should say beside the activity heading since when it has not been updating, with the date if that was an earlier day, or that nothing has loaded yet. The four counters should look muted meanwhile. The next successful refresh should restore the normal look.

The refresh routine reads the day's stats, writes them into the tiles, asks the session service for recent entries and hands them to RenderFeed. Anything that throws on the way lands in a catch that writes the warning "IdleView stats/feed refresh failed" and does nothing else. The comment there is candid about the result: tiles and feed keep their previous contents, or a partial update if the failure comes midway. Keeping old figures is reasonable, but nothing on screen marks them as old.

That matters because this is a glanceable display. If a refresh succeeds at 14:05 with a total of 12 and every later one fails, the total tile still reads 12 at 15:30, looking just as it did at 14:05. An operator would reasonably take that as a quiet stretch. The log holds the truth, but the person in front of the screen is probably not the one reading it.

What the view lacks is any memory of when it last got a full answer. I keep one nullable local time, _lastRefreshAt, and set it only after RenderFeed has returned. Placing it last in the try block is deliberate: an exception from the cutoff update, the stats query, the recent query or the rendering skips it, so the stored time always belongs to a refresh that completed in full.

For the display I considered blanking the tiles or resetting them on failure. I reject that, because old numbers with a time attached are more useful than none, and the existing comment already describes keeping them as the behaviour. Reusing the health banner is also tempting, but it reports system health, and mixing a local query failure into it would leave two writers competing for one text. A separate label beside the "Recent Activity" heading keeps the message next to the data it qualifies.

The label alone sits below the counters, and the counters are what people glance at, so I also mute the four tiles to the secondary text colour while the figures are stale. ShowFreshness handles both directions in one place, which means there is no separate restore path to forget. It names each tile's normal colour explicitly: accent for the total, and the allow, deny and review colours for the others. Those have to match the colours the tiles are built with, so that a recovered screen looks the same as one that never failed, and I should confirm that against the tile creation code.

The wording lives in a small static function that takes the last refresh time and the current time. With a last refresh at 14:05 and a failure at 14:06 on the same day, it gives "Not updating since 14:05". With a last refresh at 23:58 on March 3 and a failure at 00:03 the next morning, it gives "Not updating since Mar 03, 23:58" under English month names. The second case deserves the date, because the tiles are meant to hold today's figures and at that point they hold yesterday's.

The third case is a view that has never loaded anything. There is no time to quote, so the text is "Counts and activity not loaded yet". This will come up in practice, since IdleView is registered as transient and resolved for the Home target, so each resolution builds a fresh instance with no stored time. An operator who navigates away and back during an outage therefore sees the not-loaded wording rather than the earlier time. That is accurate for the new view, which really has no figures of its own.

I show the notice on the first failure instead of waiting for several in a row. A single failed read may make it appear briefly, and with the 5-second refresh timer it should go at the next success. Waiting would mean knowingly presenting unconfirmed counts as current for a while, and it would add a counter and a threshold to explain. If the stats query succeeds and only the recent query throws, the tiles carry new values yet are still muted. I accept that, because the refresh as a whole did not finish and the older time errs on the cautious side.

Layout needs a little care, since children here are positioned by hand. LayoutChildren places the notice to the right of the heading every time, whether or not it is visible. Showing it then moves nothing else and needs no extra layout pass, and the feed keeps its position under the heading. The label sizes itself to its text and grows to the right, so its left edge stays correct as the wording changes. I set the text before making it visible so that it never appears empty or with an outdated time.

On the success path ShowFreshness runs on every refresh, which in the steady state assigns values the controls already have. WinForms ignores a colour or visibility assignment that changes nothing, so I see no need to track the previous state separately. The existing IsDisposed check at the top of the refresh routine also covers the new calls, because both of them are made from inside that routine.

The logging stays as it is, and the exception is still swallowed at the same point, so whatever triggers a refresh sees no difference. The constructor signature does not change either, so resolving the view from the container works as before. The overview comment at the top of the file lists what the screen contains, so I extend it to mention the notice.

A test should use a session service that can be told to throw. After one good refresh followed by a failing one, the tile values should be unchanged, their colour should be the secondary text colour and the notice should carry the time of the good refresh. After another good one, the notice should be hidden and all four colours restored. Further cases should cover a failure on the very first refresh, and one where only the recent query throws. The date form depends only on the two times passed in, so it can be checked without waiting for midnight.

@@ -1,7 +1,8 @@
 /*
  * Renders the idle screen as a WinForms control: a health banner, an optional instruction banner,
- * a pulsing "Ready to Scan" label with an age cutoff date, four counter tiles, and a list of
- * recent sessions. The constructor builds every child control and subscribes to health,
+ * a pulsing "Ready to Scan" label with an age cutoff date, four counter tiles, a list of recent
+ * sessions, and a notice that shows while the latest refresh of those figures has failed. The
+ * constructor builds every child control and subscribes to health,
  * instruction and session-completed events. OnHandleCreated then runs a first health check, fills
  * the banner, tiles and feed, and starts the pulse timer and the 5-second refresh timer. Event
  * handlers marshal onto the UI thread with BeginInvoke, and the methods they call return early
@@ -76,6 +77,15 @@
         // Recent activity feed
         private readonly FlowLayoutPanel _feedPanel;
         private readonly Label _feedHeading;
+        /// <summary>
+        /// Sits to the right of the feed heading; visible only while the latest refresh of the
+        /// tiles and feed has failed.
+        /// </summary>
+        private readonly Label _staleNotice;
+        /// <summary>
+        /// Local time of the last refresh that completed in full; null until one has.
+        /// </summary>
+        private DateTime? _lastRefreshAt;
 
         // Pulse timer drives the ready-label color lerp
         // between theme.TextPrimary and theme.AccentPrimary.
@@ -205,6 +215,17 @@
             Controls.Add(_feedHeading);
             Controls.Add(_feedPanel);
 
+            // Stale notice — hidden until a refresh fails. It shares the heading's font size so
+            // the two read as one line.
+            _staleNotice = new Label
+            {
+                Font = SF(new Font(theme.FontFamily, theme.FontSizeNormal)),
+                ForeColor = theme.Colors.HealthAmber,
+                AutoSize = true,
+                Visible = false,
+            };
+            Controls.Add(_staleNotice);
+
             // Children are positioned by hand rather than docked, so every resize re-runs the full
             // layout.
             Resize += (_, _) => LayoutChildren();
@@ -404,6 +425,38 @@
             if (IsHandleCreated) LayoutChildren();
         }
 
+        /// <summary>
+        /// Marks the tiles and feed as stale or current. Stale figures stay on screen, but the
+        /// tiles are muted and the notice says how old they are.
+        /// </summary>
+        private void ShowFreshness(bool stale)
+        {
+            // The text is set before the label appears, so it never shows an outdated time.
+            if (stale) _staleNotice.Text = DescribeStaleness(_lastRefreshAt, DateTime.Now);
+            _staleNotice.Visible = stale;
+
+            // The normal colours are the accents the tiles were created with.
+            var colors = _theme.Colors;
+            _totalTile.ForeColor = stale ? colors.TextSecondary : colors.AccentPrimary;
+            _allowedTile.ForeColor = stale ? colors.TextSecondary : colors.VerdictAllow;
+            _deniedTile.ForeColor = stale ? colors.TextSecondary : colors.VerdictDeny;
+            _flaggedTile.ForeColor = stale ? colors.TextSecondary : colors.VerdictReview;
+        }
+
+        /// <summary>
+        /// Words the stale notice. The date is included once the last refresh lies on another
+        /// day, because the tiles then no longer hold today's figures.
+        /// </summary>
+        private static string DescribeStaleness(DateTime? lastRefresh, DateTime now)
+        {
+            if (lastRefresh is not DateTime last) return "Counts and activity not loaded yet";
+
+            string since = last.Date == now.Date
+                ? last.ToString("HH:mm")
+                : last.ToString("MMM dd, HH:mm");
+            return $"Not updating since {since}";
+        }
+
         private void RefreshStatsAndFeed()
         {
             if (IsDisposed) return;
@@ -420,6 +473,11 @@
 
                 IReadOnlyList<SessionSummary> sessions = _sessions.GetRecent(_uiOptions.RecentFeedSize);
                 RenderFeed(sessions);
+
+                // Reached only when every step above succeeded, so a partial update never counts
+                // as a refresh.
+                _lastRefreshAt = DateTime.Now;
+                ShowFreshness(stale: false);
             }
 #pragma warning disable CA1031 // any DB error falls through to defaults rendering
             catch (Exception ex)
@@ -427,6 +485,8 @@
                 // On failure the tiles and feed keep their previous contents, or a partial update
                 // if the failure happens midway through.
                 _logger.LogWarning(ex, "IdleView stats/feed refresh failed");
+                // The operator does not see the log, so the screen itself has to say so.
+                ShowFreshness(stale: true);
             }
 #pragma warning restore CA1031
         }
@@ -617,6 +677,8 @@
 
             // Recent feed
             _feedHeading.Location = new Point(margin, _statsRow.Bottom + S(24));
+            // Placed even while hidden, so showing the notice needs no re-layout.
+            _staleNotice.Location = new Point(_feedHeading.Right + S(12), _feedHeading.Top);
             // The height formula matches the constructor's, so only the width tracks the resize;
             // both widths have a floor of S(200).
             _feedPanel.Size = new Size(Math.Max(S(200), Width - margin * 2),
